The picture gallery page can only ever grow. Every time it is given a list of galleries, it adds new heads and items under the existing ones. Nothing can take the old ones away. If the gallery data is loaded again, for example after a refresh or on reopening the page, every gallery shows up twice.

I want a way to replace what the page shows with a new list, and a way to empty it. Only the heads and items the page created itself should be removed. Existing callers that rely on appending must behave exactly as they do today.

Today `FillData` walks the list of `Gallery` objects. For each gallery with a non-empty `Pictures` list, it instantiates the head template and then one item template per picture. Each clone is parented under `content` with `SetParent(content, false)`, activated, and filled. The doc comment says it plainly: each call appends to content without removing earlier children. The only reference kept to a clone is `go`, which is overwritten on every instantiation. So once the loop finishes, the view has no record of what it created and no way to undo it. A second call with the same data duplicates everything.

The wanted behaviour is a replace option on `FillData`, plus a public way to empty the list. I add an optional `bool replace = false` parameter. A default parameter keeps every existing call compiling and appending exactly as before. A caller that wants fresh content passes true.

To know what to remove, I keep a `List<Transform>` of every head and item the view instantiates. Each clone is added right after it is parented. `System.Collections.Generic` is already imported for the `List<Gallery>` parameter, so nothing new is needed there.

The code itself suggests a simpler route: destroy every child of `content`. I prefer not to. `content` is a transform found by path and exposed as a public field, so other code may well place its own children there. Wiping it blindly could remove something the view never owned. Tracking the clones limits the removal to exactly what `FillData` produced. The templates stay safe because they sit under `Template`, not under `content`.

The clearing goes in a public method, `ClearGalleries`. `FillData` calls it when `replace` is true, and a caller can also use it on its own to empty the page. It skips entries that are already null, since Unity's overloaded null check catches clones destroyed elsewhere. For each remaining clone it deactivates the object and then calls `Destroy`.

The deactivation matters because `Destroy` only takes effect at the end of the frame. Until then the old clone is still a child of `content`. Layout groups probably skip inactive children, so hiding the clones first should keep the new content from being laid out below the doomed old rows for that frame. After the loop the list is cleared and `go` is reset to null, matching what `WhenAwake` does.

On edge cases, I keep the existing rule that a null list is ignored entirely: `FillData(null, true)` returns before clearing anything. Making null mean "empty the page" would quietly change the documented contract. A caller who wants an empty page can call `ClearGalleries` directly.

A non-null list where every gallery has null or empty `Pictures` still clears when `replace` is true. It then adds nothing, which is the honest result of replacing with that data. Calling `ClearGalleries` twice is harmless, because the second call finds an empty list. The static `yMin` and `yMax` set in `Start` are unaffected, because they read markers under `content.parent`, not under `content`.

Take one gallery with two pictures and call `FillData(list)` twice. Today `content` ends up with six clones: head, item, item, head, item, item. Under the new lines the same two calls give the same six, because the default still appends. Calling `FillData(list)` and then `FillData(list, true)` instead leaves three active clones: head, item, item. The first three are deactivated at once and gone by the end of the frame.

A test should pin down several things:
- Appending without the flag still accumulates children.
- `replace = true` leaves only the clones from the latest call active, in the original head-then-items order.
- `ClearGalleries` leaves any foreign child of `content` untouched.
- A null list with `replace = true` changes nothing.

@@ -37,19 +37,29 @@
 
     private Transform go;
     /// <summary>
-    /// A null list is ignored, and galleries with null or empty Pictures get no head. Each call
-    /// appends to content without removing earlier children.
+    /// Every head and item cloned by FillData, in the order they were created, so that they can
+    /// be taken away again without touching anything else under content.
     /// </summary>
-    public void FillData(List<Gallery> gallery)
+    private readonly List<Transform> spawned = new List<Transform>();
+
+    /// <summary>
+    /// A null list is ignored, and galleries with null or empty Pictures get no head. By default
+    /// each call appends to content without removing earlier children; pass replace as true to
+    /// remove the heads and items of earlier calls first.
+    /// </summary>
+    public void FillData(List<Gallery> gallery, bool replace = false)
     {
         if (gallery == null)
             return;
+        if (replace)
+            ClearGalleries();
         for(int i = 0; i < gallery.Count; i++)
         {
             if(gallery[i].Pictures != null && gallery[i].Pictures.Count > 0)
             {
                 go = Instantiate(pictureGallerysHead).gameObject.transform;
                 go.SetParent(content, false);
+                spawned.Add(go);
                 // Clones are activated explicitly, so they show even when the template object is
                 // inactive.
                 go.gameObject.SetActive(true);
@@ -59,10 +69,30 @@
                 {
                     go = Instantiate(pictureGallerysItem).gameObject.transform;
                     go.SetParent(content, false);
+                    spawned.Add(go);
                     go.gameObject.SetActive(true);
                     go.GetComponent<PictureGallerysItem>().FillData(gallery[i].Pictures[j]);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Removes every head and item that FillData has cloned into content, leaving the templates
+    /// and any other children of content in place.
+    /// </summary>
+    public void ClearGalleries()
+    {
+        for (int i = 0; i < spawned.Count; i++)
+        {
+            if (spawned[i] == null)
+                continue;
+            // Destroy only takes effect at the end of the frame, so the clone is hidden first to
+            // keep the layout from counting it while it is still in the hierarchy.
+            spawned[i].gameObject.SetActive(false);
+            Destroy(spawned[i].gameObject);
+        }
+        spawned.Clear();
+        go = null;
+    }
 }
